The distance unit screen's Apply button is always active, even when the user hasn't changed anything. Tapping it rewrites the same saved unit and closes the screen as if something had changed. A bound button also cannot grey itself out, because every read of the command properties returns a brand-new command.

Selecting a unit that no switch carries turns every switch off, and after that Apply silently does nothing.

Apply should be available only while the chosen unit differs from the saved one, and it should store exactly that choice. An unrecognised selection should leave the current choice unchanged.

Today the screen builds one switch per `DistanceUnit` value in `Initialize`. The user's saved unit is the one whose `EnabledProvider` answers true. `OnItemSelected` makes the switches act as a radio group by pointing every provider at the chosen switch. `OnConfirm` then looks for the first switch whose `Enabled` is true, stores its `Parameter` through `SettingsService.SetDistanceUnitForUser` and closes the screen. The saved unit is held only in a local inside `Initialize`, so once that method returns nothing remembers it.

That missing baseline causes the first problem. The view model cannot tell whether the user has changed anything. Apply behaves the same whether the user picked a new unit or only opened the screen and pressed it. Suppose the saved unit is some value X and the user taps Apply straight away. The first enabled switch is X, so `SetDistanceUnitForUser(X)` runs, writing the same value again, and the screen closes. Nothing is wrong in the data, but the button offers an action that does nothing, and any analytics or side effects behind the settings write fire for no reason.

The second problem is how the commands are exposed. `CancelCommand` and `ConfirmCommand` are expression-bodied properties that construct a new `MvxCommand` on every read, and the summary comment says so. A command built that way has no can-execute predicate. Even if it had one, nothing could raise `CanExecuteChanged` on the instance the view actually bound to. So the button cannot follow any state of the view model.

The third problem is the unknown-unit path in `OnItemSelected`. The comment there admits it: when no switch carries the unit, `selectedSwitch` is null. Every provider then compares against null and answers false. After that `OnConfirm` finds no enabled switch and returns without saving or closing. The user sees a screen with nothing selected and an Apply that does nothing. `SelectionAction` passes the switch's own unit, so this should rarely happen. But the view model rewrites the whole group's state on an input it has not checked, and the result is an invalid state.

My plan is to keep two pieces of state on the view model. `_savedDistanceUnit` is the unit read in `Initialize`. `_pendingDistanceUnit` is the unit the radio group currently points at. A public read-only `HasChanges` is true when the pending unit has a value that differs from the saved one. The confirm command is created once in the constructor with `() => HasChanges` as its can-execute predicate, and the cancel command is also created once. Both properties keep their names and their `ICommand` type, so the existing fragment binding keeps working. The only difference a caller notices is that the command instance is now stable and that Confirm reports it cannot execute until there is a real change.

I could instead keep deriving the selection from the switches, by scanning for `Enabled`. I decided against it because `Enabled` is computed through providers that are closures over captured state. Querying them to work out "what did the user pick" is indirect, and it ties the save to whatever order the switches happen to be in. A single pending field set at the moment of selection is the actual source of truth. The providers then only mirror it for display. `OnConfirm` therefore stores `_pendingDistanceUnit.Value` instead of the first enabled switch's parameter. In every reachable case the two agree, because the field and the providers are updated together.

In `OnItemSelected`, an unknown unit now returns early, before any provider is touched or the pending unit changes. The group keeps its last valid state. Known units set `_pendingDistanceUnit`, rewrite the providers as before, and then refresh the confirm state. The old comment about everything ending up disabled becomes false, so it is replaced with one describing the new behaviour.

Refreshing the confirm state means two things: raising a property change for `HasChanges`, so a view can bind to it directly, and calling `RaiseCanExecuteChanged` on the stored `MvxCommand`, so a button bound to `ConfirmCommand` re-queries the predicate. Both happen after selection and at the end of `Initialize`. A small private helper keeps the two calls together so neither is forgotten. `Initialize` needs the refresh because the constructor creates the command before the saved unit is known. At that point `_pendingDistanceUnit` is null and `HasChanges` is false. After `Initialize`, pending equals saved, so it is still false, but raising it once makes any early binding consistent.

`OnConfirm` keeps a guard. If `HasChanges` is false it returns without saving or closing. This matches the old "nothing enabled" early return in spirit, and it protects callers that execute the command without asking `CanExecute` first. After a successful save I also set `_savedDistanceUnit` to the stored value before closing. The screen is about to go away, but if the close were ignored the view model should no longer claim there are unsaved changes. Cancel is untouched: it still only closes the screen and never writes the setting.

Here are two worked inputs. First, the saved unit is X and the user taps the switch for X. Today the providers are rewritten to X and Apply is enabled; pressing it writes X and closes. With the change, pending becomes X, `HasChanges` stays false and Apply stays disabled; if it is executed anyway, `OnConfirm` returns without writing. Second, the saved unit is X and the user taps Y. Today Apply writes Y and closes. With the change, pending becomes Y, `HasChanges` turns true, Apply becomes available, and pressing it writes Y and closes, so the observable outcome of a real change is the same. If the user then taps X again before applying, `HasChanges` drops back to false and Apply disables again, which the old code could not express.

Some edge cases remain. `_pendingDistanceUnit` is nullable only so the constructor-time predicate is well defined before `Initialize` runs. After `Initialize` it always holds a value. The unknown-unit guard compares `Parameter` the same way the old lookup did, so any unit with a switch is still accepted. The header comment at the top of the class describes Confirm as storing "the first enabled unit", which is no longer how it works. I will reword it to say that Confirm is available only while the choice differs from the saved one, while keeping the radio-group description, which stays true. The summary over the commands also has to change, since reads no longer create new instances.

A test should check several things. `ConfirmCommand` returns the same instance on repeated reads. After `Initialize`, `ConfirmCommand.CanExecute(null)` is false. Selecting a different unit makes it true and selecting the saved one makes it false again. Executing Confirm with a different unit calls `SetDistanceUnitForUser` once with that unit and closes the screen. Executing it with no change neither saves nor closes. An `OnItemSelected` call for a unit with no switch leaves the previously enabled switch enabled.

@@ -1,8 +1,9 @@
 /*
  * Offers one switch per DistanceUnit value, with the user's saved unit switched on at start, and
  * acts as a radio group. Selecting a switch rewrites the EnabledProvider of every switch so that
- * only the chosen one reports enabled. Confirm stores the first enabled unit through
- * SettingsService and closes the screen. Cancel only closes it.
+ * only the chosen one reports enabled. Confirm is available only while the chosen unit differs
+ * from the saved one; it then stores that unit through SettingsService and closes the screen.
+ * Cancel only closes it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -27,6 +28,16 @@
     {
         private ObservableCollection<ProfileSettingSwitchViewModel<DistanceUnit>> _distanceUnits;
 
+        private readonly MvxCommand _cancelCommand;
+
+        private readonly MvxCommand _confirmCommand;
+
+        // The unit stored in settings when the screen was initialised.
+        private DistanceUnit _savedDistanceUnit;
+
+        // The unit the radio group currently points at; null until Initialize has run.
+        private DistanceUnit? _pendingDistanceUnit;
+
         public string SetDistanceUnitsText => GetTranslation("SetDistanceUnits");
 
         public string Title => GetTranslation("DistanceUnits");
@@ -40,11 +51,17 @@
         }
 
         /// <summary>
-        /// Each read of these properties creates a new command.
+        /// True while the chosen unit differs from the one stored in settings.
         /// </summary>
-        public ICommand CancelCommand => new MvxCommand(OnCancel);
+        public bool HasChanges =>
+            _pendingDistanceUnit.HasValue && _pendingDistanceUnit.Value != _savedDistanceUnit;
 
-        public ICommand ConfirmCommand => new MvxCommand(OnConfirm);
+        /// <summary>
+        /// Both commands are created once. Confirm can only execute while there are changes.
+        /// </summary>
+        public ICommand CancelCommand => _cancelCommand;
+
+        public ICommand ConfirmCommand => _confirmCommand;
 
         public ChangeDistanceUnitViewModel(IDataContext dataContext, ILogger logger, IAnalyticsService trackerService,
             ISettingsService settingsService, IParameterService parametersService, IProcessHUDService processHUDService,
@@ -52,14 +69,19 @@
             : base(dataContext, logger, trackerService, settingsService, parametersService, processHUDService, navigationService)
         {
             DistanceUnits = new MvxObservableCollection<ProfileSettingSwitchViewModel<DistanceUnit>>();
+            _cancelCommand = new MvxCommand(OnCancel);
+            _confirmCommand = new MvxCommand(OnConfirm, () => HasChanges);
         }
 
         public override async Task Initialize()
         {
             await base.Initialize();
 
-            // The saved unit is read once, only to set the initial switch states.
+            // The saved unit is read once; it sets the initial switch states and is the baseline
+            // that the pending choice is compared against.
             var selectedDistanceUnit = SettingsService.GetDistanceUnitForUser();
+            _savedDistanceUnit = selectedDistanceUnit;
+            _pendingDistanceUnit = selectedDistanceUnit;
 
             var distanceUnits = new List<ProfileSettingSwitchViewModel<DistanceUnit>>();
 
@@ -89,26 +111,33 @@
             DistanceUnits =
                 new MvxObservableCollection<ProfileSettingSwitchViewModel<DistanceUnit>>(distanceUnits);
             RaisePropertyChanged(() => DistanceUnits);
+            UpdateConfirmState();
         }
 
         private void OnItemSelected(DistanceUnit distanceUnit)
         {
-            // If no switch carries that unit, selectedSwitch is null and every switch ends up
-            // disabled.
             var selectedSwitch = DistanceUnits.FirstOrDefault(x => x.Parameter == distanceUnit);
+
+            // A unit that no switch carries is ignored, so the current choice stays as it is.
+            if (selectedSwitch == null) return;
+
+            _pendingDistanceUnit = distanceUnit;
 
             foreach (var profileSettingSwitchViewModel in DistanceUnits)
                 profileSettingSwitchViewModel.EnabledProvider = () => Equals(profileSettingSwitchViewModel, selectedSwitch);
+
+            UpdateConfirmState();
         }
 
         private void OnConfirm()
         {
-            // With nothing enabled, nothing is saved and the screen stays open.
-            var selectedDistanceUnit = DistanceUnits.FirstOrDefault(x => x.Enabled);
+            // Without a change from the saved unit, nothing is saved and the screen stays open.
+            if (!HasChanges) return;
 
-            if (selectedDistanceUnit == null) return;
+            var selectedDistanceUnit = _pendingDistanceUnit.Value;
 
-            SettingsService.SetDistanceUnitForUser(selectedDistanceUnit.Parameter);
+            SettingsService.SetDistanceUnitForUser(selectedDistanceUnit);
+            _savedDistanceUnit = selectedDistanceUnit;
             // After the setting is stored, closing reuses the cancel path.
             OnCancel();
         }
@@ -117,5 +146,11 @@
         {
             _navigationService.Close(this);
         }
+
+        private void UpdateConfirmState()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            _confirmCommand.RaiseCanExecuteChanged();
+        }
     }
 }
